A modifier can hold several splines, but every one of them is shaped with the same rim, plateau and height settings. A wide riverbed and a narrow path in one container therefore get the same rim radius, plateau and ground height, and the only way round it is a separate modifier for each look. Let a designer give individual splines of the container their own rim, plateau and height settings in the Inspector, each group separately. Anything not set for a spline should keep following the modifier's settings, and existing scenes must generate as they do today. Noise and smoothing stay shared.

The modifier runs one pass per spline, and GetPassCount returns splineContainer.Splines.Count, so the generation already treats each spline as a separate job. What it does not do is give those jobs different input. Generate bakes rimCurve over rimRadius, bakes plateauCurve, and fills the job with strength, groundHeight, plateauWidth, slopePer10Meter and the rest straight from the component's fields. The pass index picks the spline and nothing else about the shape.

The same holds for the choice of chunks. GetChunksOfSpline receives a spline, but it compares the distance with a threshold made of rimRadius, plateauWidth, the noise strength and plateauCurveWidth, all read from the component. So a narrow path claims as many chunks as a broad river, and the two cannot be told apart without splitting them over two modifiers.

I want per-spline values that lie over the shared ones. The alternative that the code suggests is to turn every field into a list indexed by pass. That would break every saved scene, since rimRadius and its neighbours are serialized as single values, and it would force a designer to fill in everything for each spline. Keeping the fields where they are and adding a list that starts empty leaves old data readable and its results unchanged.

So I add a SplineShape struct holding the values that belong to one spline, and a SplineOverride class that carries a splineIndex, three toggles and a shape. The toggles cover rim, plateau and height. I group them because the values inside a group only make sense together: a rim curve is baked over its radius, and the plateau width, type, curve and curve width describe one cross-section. One toggle per field would double the Inspector for little gain.

The height group holds strength, groundHeight, slopePer10Meter and applyType. I include applyType because the choice between set and add is about how one spline meets the terrain below it: a road may want to set the height while a ridge in the same container adds to it. Generate still passes overridePreviousValue as true only for APPLY_TYPE.set, only now the test looks at the value for that pass.

Noise and smoothing I leave shared. Noise is a surface character that probably should match across one modifier, and smoothing runs in later stages that use their own settings. Bringing smoothing in would mean that several stages have to agree on a per-pass neighbourhoodSize while buffers are alive between them. That is a larger question than the one at hand, and smoothType in the job keeps coming from the component.

Lookup happens in one method, GetShapeOfPass. It builds the shared shape from the component's fields, takes the first entry whose splineIndex equals the pass, and lets that entry resolve itself over the shared values. Without a match the shared shape comes back untouched. Generate and GetEffectedChunks both go through it, which matters most: if only the job used the narrower or wider values, the chunk search would disagree with the heights being written, and a widened rim would be cut off at a chunk border.

Take a modifier with rimRadius 100, plateauWidth 0, no rim noise, plateauCurveWidth 0 and a constant plateau. The threshold is 100 for every spline today, so a chunk 60 units from the second spline is taken. Give splineIndex 1 a rim override with radius 20 and the threshold for pass 1 becomes 20, so that chunk is left out, and the rim curve is baked over 20 instead of 100. Pass 0 keeps its threshold of 100.

The other direction is the one that would show as a visible fault if I missed it. With the same shared values and a rim override of 250 for spline 1, a chunk 180 units away is rejected under the present comparison because 180 is greater than 100. With the resolved shape it is accepted, because 180 is at most 250. Noise still counts as before: with perlin and a noiseStrength of 25 the limit for that pass is 275.

The Inspector needs some care. The shape struct has no defaults of its own, so a fresh entry could start with a radius of 0, a strength of 0 and empty curves. In OnValidate I therefore write the shared values into every group whose toggle is off. Switching a toggle on then starts from the look the spline already has, and until then the entry simply displays what is in force. Generation does not depend on this copy, since Resolve takes switched-off groups from the live shared values.

Curves need one more step there. AnimationCurve is a reference type, so assigning the shared curve would let an entry hold the very same object as the component, and a later change to one could leak into the other. FollowShared copies the keys and both wrap modes. Resolve, which feeds the generation, does not copy, because Generate only reads the curve to bake it.

Odd entries stay harmless. An index that matches no pass is never looked up. Two entries for the same index resolve to the first one, which also suits the way a list in the Inspector tends to duplicate its last element when it grows: the duplicate does nothing until its index is changed. What remains is that the index is a position, so reordering splines in the container moves an override to another spline. I say so in the comment on the field, as I see no stable spline identifier to use instead.

Nothing changes for the generation job itself. SplineHeightmapGenerationJob uses the RIM_NOISE, PLATEAU_TYPE and SMOOTH_TYPE enums nested in this class, and they keep their names and order. The job fields also receive the same types as before. I expect an Inspector edit to the new list to mark the modifier dirty through base.OnValidate, as it probably does for the existing fields, and that is worth checking in the editor.

A test should pin three things. With an empty list, GetEffectedChunks must return the same chunks as today for each pass. With a rim override on one index, only that pass's chunk list may change, in both the narrower and the wider case. And with only the height toggle on, a changed shared rimRadius must still reach that spline while its own groundHeight stays put, since that is the promise that separate groups make.

@@ -1,5 +1,6 @@
 /*
  * Reshapes chunk heightmaps around the splines of a SplineContainer, running one pass per spline.
+ * A pass uses the modifier's own settings, with any SplineOverride for its spline laid over them.
  * For each chunk and pass, PreGenerate stores a fresh PassData. Generate bakes the curves, samples
  * that pass's spline and schedules SplineHeightmapGenerationJob, which writes heights and a
  * per-cell distance map, and the temporary containers are disposed once the job ends. When
@@ -60,6 +61,98 @@
         set, add
     }
 
+    /// <summary>
+    /// The settings that can differ from spline to spline. The fields mean the same as the fields
+    /// of that name on the modifier.
+    /// </summary>
+    [System.Serializable]
+    public struct SplineShape
+    {
+        [Header("Rim")] public float rimRadius;
+        public AnimationCurve rimCurve;
+
+        [Header("Plateau")] public float plateauWidth;
+        public PLATEAU_TYPE plateauType;
+        public AnimationCurve plateauCurve;
+        public float plateauCurveWidth;
+
+        [Header("Height")] public float strength;
+        public float groundHeight;
+        public float slopePer10Meter;
+        public APPLY_TYPE applyType;
+    }
+
+    /// <summary>
+    /// Gives one spline its own rim, plateau or height settings. A group whose toggle is off
+    /// follows the modifier.
+    /// </summary>
+    [System.Serializable]
+    public class SplineOverride
+    {
+        /// <summary>
+        /// Position of the spline in the container. Reordering the splines there moves the override
+        /// to another spline.
+        /// </summary>
+        public int splineIndex;
+        public bool overrideRim;
+        public bool overridePlateau;
+        public bool overrideHeight;
+        public SplineShape shape;
+
+        /// <summary>
+        /// Returns the shared shape with the switched-on groups of this override laid over it.
+        /// </summary>
+        public SplineShape Resolve(SplineShape shared)
+        {
+            var resolved = shared;
+
+            if (overrideRim)
+            {
+                resolved.rimRadius = shape.rimRadius;
+                resolved.rimCurve = shape.rimCurve;
+            }
+
+            if (overridePlateau)
+            {
+                resolved.plateauWidth = shape.plateauWidth;
+                resolved.plateauType = shape.plateauType;
+                resolved.plateauCurve = shape.plateauCurve;
+                resolved.plateauCurveWidth = shape.plateauCurveWidth;
+            }
+
+            if (overrideHeight)
+            {
+                resolved.strength = shape.strength;
+                resolved.groundHeight = shape.groundHeight;
+                resolved.slopePer10Meter = shape.slopePer10Meter;
+                resolved.applyType = shape.applyType;
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Writes the shared values into the switched-off groups, so that switching one on starts
+        /// from the look the spline already has.
+        /// </summary>
+        public void FollowShared(SplineShape shared)
+        {
+            shape = Resolve(shared);
+            // Curves are reference types, so the override must not keep the modifier's own objects.
+            shape.rimCurve = CopyCurve(shape.rimCurve);
+            shape.plateauCurve = CopyCurve(shape.plateauCurve);
+        }
+
+        private static AnimationCurve CopyCurve(AnimationCurve curve)
+        {
+            return new AnimationCurve(curve.keys)
+            {
+                preWrapMode = curve.preWrapMode,
+                postWrapMode = curve.postWrapMode
+            };
+        }
+    }
+
     public SplineContainer splineContainer;
 
     /// <summary>
@@ -114,6 +207,12 @@
     [FormerlySerializedAs("yOffset")] public float groundHeight;
 
     /// <summary>
+    /// Replaces the rim, plateau or height settings above for single splines. Splines without an
+    /// entry use the settings above, and the first entry wins if two name the same spline.
+    /// </summary>
+    public List<SplineOverride> splineOverrides = new List<SplineOverride>();
+
+    /// <summary>
     /// Keyed by chunk ID and holding one PassData per pass. Cleared in SetupModifier and filled
     /// lazily in PreGenerate.
     /// </summary>
@@ -162,6 +261,13 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // Keeps the switched-off groups of every override showing the values that are in force.
+        var sharedShape = GetSharedShape();
+        foreach (var splineOverride in splineOverrides)
+        {
+            splineOverride.FollowShared(sharedShape);
+        }
 
         if (splineContainer != lastSplineContainer)
         {
@@ -229,6 +335,42 @@
         return splineContainer.Splines.Count;
     }
 
+    private SplineShape GetSharedShape()
+    {
+        return new SplineShape()
+        {
+            rimRadius = rimRadius,
+            rimCurve = rimCurve,
+            plateauWidth = plateauWidth,
+            plateauType = plateauType,
+            plateauCurve = plateauCurve,
+            plateauCurveWidth = plateauCurveWidth,
+            strength = strength,
+            groundHeight = groundHeight,
+            slopePer10Meter = slopePer10Meter,
+            applyType = applyType
+        };
+    }
+
+    /// <summary>
+    /// The shape for the spline of this pass. Generate and GetEffectedChunks must both use it, or
+    /// the chunk search would not match the heights that are written.
+    /// </summary>
+    private SplineShape GetShapeOfPass(int passIndex)
+    {
+        var shared = GetSharedShape();
+
+        foreach (var splineOverride in splineOverrides)
+        {
+            if (splineOverride.splineIndex == passIndex)
+            {
+                return splineOverride.Resolve(shared);
+            }
+        }
+
+        return shared;
+    }
+
     /// <summary>
     /// Scratch data for one chunk and one pass. heightAndDistances lives only as long as the
     /// generation job, while the two grid arrays carry persistent buffers into the post-generation
@@ -255,11 +397,15 @@
         var natSpline = new NativeSplineReaderFromArray(splineContainer, Allocator.TempJob,
             splineSamplesPer1000Meter, splineContainer[passIndex]);
 
-        var natRimCurve = new RadiusBasedNativeAnimationCurve(rimCurve, curveResolution, rimRadius, Allocator.TempJob);
-
-        // The plateau curve is baked with radius 1, unlike the rim curve, which spans rimRadius.
+        var shape = GetShapeOfPass(passIndex);
+
+        var natRimCurve =
+            new RadiusBasedNativeAnimationCurve(shape.rimCurve, curveResolution, shape.rimRadius, Allocator.TempJob);
+
+        // The plateau curve is baked with radius 1, unlike the rim curve, which spans the rimRadius
+        // of this pass.
         var nativePlateauCurve =
-            new RadiusBasedNativeAnimationCurve(plateauCurve, curveResolution, 1, Allocator.TempJob);
+            new RadiusBasedNativeAnimationCurve(shape.plateauCurve, curveResolution, 1, Allocator.TempJob);
 
         var pd = m_passDatas[chunkID][passIndex];
 
@@ -280,19 +426,19 @@
             heightMap = chunkData,
             nativeSpline = natSpline,
             rimCurve = natRimCurve,
-            overridePreviousValue = applyType == APPLY_TYPE.set,
+            overridePreviousValue = shape.applyType == APPLY_TYPE.set,
             heightAndDistances = pd.heightAndDistances,
             closestDistanceMap = pd.closestDistance[chunkID.x, chunkID.y],
-            stength = strength,
-            groundHeight = groundHeight,
-            plateauWidth = plateauWidth,
+            stength = shape.strength,
+            groundHeight = shape.groundHeight,
+            plateauWidth = shape.plateauWidth,
             rimNoise = rimNoise,
             noiseScale = noiseScale,
             noiseStrength = noiseStrength,
-            slopePer10Meter = slopePer10Meter,
-            plateauType = plateauType,
+            slopePer10Meter = shape.slopePer10Meter,
+            plateauType = shape.plateauType,
             plateauCurve = nativePlateauCurve,
-            plateuCurveWidth = plateauCurveWidth,
+            plateuCurveWidth = shape.plateauCurveWidth,
             smoothType = smoothType,
             iterations = iterations,
             roughness = roughness,
@@ -420,10 +566,10 @@
     public override List<int2> GetEffectedChunks(WorldData world, int passIndex)
     {
         var chunkIDs = new List<int2>();
-        return GetChunksOfSpline(world, chunkIDs, splineContainer.Splines[passIndex]);
-    }
-
-    private List<int2> GetChunksOfSpline(WorldData world, List<int2> chunkIDs, Spline spline)
+        return GetChunksOfSpline(world, chunkIDs, splineContainer.Splines[passIndex], GetShapeOfPass(passIndex));
+    }
+
+    private List<int2> GetChunksOfSpline(WorldData world, List<int2> chunkIDs, Spline spline, SplineShape shape)
     {
         for (int x = 0; x < world.config.chunkCount.x; x++)
         {
@@ -442,8 +588,8 @@
                 // With the curve type the width is added twice, giving 145.
                 if (
                     distance <=
-                    rimRadius + plateauWidth + (rimNoise > 0 ? noiseStrength : 0) +
-                    plateauCurveWidth + (plateauType > 0 ? plateauCurveWidth : 0))
+                    shape.rimRadius + shape.plateauWidth + (rimNoise > 0 ? noiseStrength : 0) +
+                    shape.plateauCurveWidth + (shape.plateauType > 0 ? shape.plateauCurveWidth : 0))
                 {
                     chunkIDs.Add(new int2(x, y));
                 }
